Switching between two cameras on the same layer is either instant or incomplete. Activate cuts straight to the named control and zeroes the rest of its layer, while blending a control to full weight leaves its neighbours where they were, so the view settles on an average of both. We want an eased switch that ends exactly where Activate ends. Callers should be able to give a duration, or let the rig choose one from how far the whole view travels and get it back. Existing Activate and Blend calls must behave as they do now.

Activate treats a layer as a set of alternatives: every control that shares the named control's layer gets weight 0, then the named one gets weight 1. That happens at once, so the camera cuts. The easing path is Blend, and it works on one control only: the two-argument form sets that control's weight, samples, restores the old weight, and passes the same name and weight on with the computed time. Nothing there touches the neighbours, so there is no eased counterpart to Activate.

The gap shows up because weights on a layer are summed and the sum is divided by the total. Take Wide and Close on one layer, with Wide at weight 1 and camera x 0, and Close at weight 0 and camera x 10. Blending Close to 1 leaves both at 1, so the view comes to rest at x 5, between the two cameras. Activating Close gives x 10, but with a jump. What I want is x 10, reached gradually.

A caller could blend the other control down by hand, but it would have to know every neighbour by name, and the automatic duration would be wrong. Each two-argument call samples a state in which only its own control has changed. In the example, the call for Close measures a move of 5 units, which at linearSpeed 10 is 0.5 s, although the full switch covers 10 units and should take 1 s when linear distance is the slowest measure. Separate calls could also give the two controls different durations, so one would finish before the other.

Making Blend push the neighbours down is tempting but wrong. ActorAction blends a control to 1f and later back to 0f, and ElkhornMinePortal moves "Encounter" up and down by itself; both get a single-control change today and may rely on it. So I add a separate method, Crossfade, in two overloads mirroring Blend: one takes a duration, the other computes and returns it. The first walks the layer with the same test Activate uses and asks each control to blend to 1 or 0 over one shared duration.

For the automatic form, the end state has to be the state Activate produces, so I call Activate itself rather than write that rule a third time. The weights of all controls are saved first, the end view is sampled, and the weights are put back before any easing begins. No frame can run in between, because it is one synchronous method. Two-argument Blend already sets a weight temporarily in the same manner, so this asks nothing new of the controls.

The timing arithmetic should not exist twice. The measures between the two samples and the final Mathf.Max depend only on the start and end samples, the rig's speed settings and the current main camera, so they move into a protected helper, TravelTime, that both callers use. Blend keeps its order: measure, start the blend, return the time. For the same inputs its result is unchanged.

A few edge cases matter. An unknown name still throws KeyNotFoundException, and in the automatic form it does so in Activate's lookup, before any weight has changed. Neighbours already at 0 are still told to blend to 0, deliberately, since one of them may have just begun easing up and should be redirected; that relies on a new blend on a control replacing the old one, which is probably so but has to be checked in CameraControl. If all controls share one easing curve, as is likely, Wide falls as Close rises and their sum stays at 1, so lower layers should not show through midway. Controls on other layers are never touched.

Tests should pin the final state first: with Wide at 1 and Close at 0, a finished crossfade to Close leaves weights 0 and 1 and the sampled position on Close, while a control on another layer keeps its weight. Another should check that the automatic form returns the time for the whole move, 1 s in the example when linear distance dominates, where blending Close alone measures 0.5 s on that axis. When a control has its layer to itself, both automatic forms should return the same duration.

@@ -2,7 +2,8 @@
  * Blends child CameraControls into one camera sample. Remap gathers the controls keyed by
  * GameObject name and sorts them highest layer first. Sample sums weighted values per layer, and
  * each lower layer fills only the weight left by the layers above; the sum is then divided by the
- * total. The two-argument Blend picks a duration from how far the view would move.
+ * total. The two-argument Blend picks a duration from how far the view would move. Crossfade eases
+ * one control in while the rest of its layer eases out, and can pick its duration the same way.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -122,7 +123,7 @@
 	// Activate
 	public void Activate(string name) {
 		// An unknown name throws KeyNotFoundException. Every control on the same layer is zeroed
-		// before the named one gets full weight.
+		// before the named one gets full weight. Crossfade reaches the same weights gradually.
 		CameraControl c = controls[name];
 		foreach(CameraControl o in controlsByLayer) {
 			if(c.layer == o.layer) {
@@ -132,6 +133,17 @@
 		c.weight = 1;
 	}
 	
+	// Crossfade
+	public void Crossfade(string name, float duration) {
+		// Controls already at zero are included, as one of them may be easing up at the moment.
+		CameraControl c = controls[name];
+		foreach(CameraControl o in controlsByLayer) {
+			if(c.layer == o.layer) {
+				o.Blend(o == c ? 1f : 0f, duration);
+			}
+		}
+	}
+	
 	public void Deactivate(string name) {
 		CameraControl c = controls[name];
 		c.weight = 0;
@@ -159,6 +171,40 @@
 		Sample(ref end);
 		
 		control.weight = oldWeight;
+		
+		blendTime = TravelTime(start, end);
+		
+		Blend(name, weight, blendTime);
+		
+		return blendTime;
+	}
+	
+	public float Crossfade(string name) {
+		CameraSample start = new CameraSample();
+		CameraSample end = new CameraSample();
+		
+		float[] oldWeights = new float[controlsByLayer.Count];
+		for(int i = 0; i < oldWeights.Length; i++) {
+			oldWeights[i] = controlsByLayer[i].weight;
+		}
+		
+		// Activate gives the weights the crossfade will end on. They are only sampled here, then
+		// the old weights are restored so that the controls ease from where they were.
+		Sample(ref start);
+		Activate(name);
+		Sample(ref end);
+		
+		for(int i = 0; i < oldWeights.Length; i++) {
+			controlsByLayer[i].weight = oldWeights[i];
+		}
+		
+		float blendTime = TravelTime(start, end);
+		Crossfade(name, blendTime);
+		
+		return blendTime;
+	}
+	
+	protected float TravelTime(CameraSample start, CameraSample end) {
 		
 		float linear = Vector3.Distance(start.cameraPosition, end.cameraPosition);
 		float angular = Vector3.Angle((start.focalPoint - start.cameraPosition).normalized, (end.focalPoint - end.cameraPosition).normalized);
@@ -174,10 +220,6 @@
 		
 		// The slowest measure sets the duration: 5 units at linearSpeed 10 takes 0.5 s, 45 degrees
 		// at angularSpeed 30 takes 1.5 s, so 1.5 s wins.
-		blendTime = Mathf.Max(linear_time, angular_time, viewport_time, fov_time);
-		
-		Blend(name, weight, blendTime);
-		
-		return blendTime;
+		return Mathf.Max(linear_time, angular_time, viewport_time, fov_time);
 	}
 }
